The insert that uploads each printer row to T_PRINTERINFO is built from a long run of "stSql[0] +=" lines. The column names sit in one string and the DataSet columns that feed them sit thirteen lines lower, and the two are matched only by their order. Adding, removing or reordering a column means editing two places that are hard to compare, and one slip shifts every later value into the wrong column. The pairing of each table column with its DataSet column should be stated once and be easy to read. The SQL sent to the server must stay exactly the same.

Today, Worker deletes this host's rows from T_PRINTERINFO and then builds one insert per DataRow. Each insert is assembled piece by piece with "stSql[0] +=": two lines hold the column list, and then come fourteen value lines. Each value line has the same shape: "'" + SqlEscape(...) + "',". The last one ends with "')" instead of "',". The link between a table column and its source sits only in position. PNAME is the third name in the list and also the third value, which is row["プリンタ名称"]. LANDSCAPE is the sixth name and also the sixth value, row["原稿の向き"]. To confirm that DEFPRINT really gets row["通常使うプリンタ"], you have to count down both lists.

The awkwardness is more than looks. The quoting is repeated fourteen times, so one missing comma or quote makes the statement invalid. A value line put in the wrong slot still gives valid SQL that fills the wrong column, and nothing flags it. The statement is also rebuilt from scratch for every row, even though the column list never changes.

I want the twelve DataSet-fed columns in one static table of pairs. Each pair holds the T_PRINTERINFO column name and the DataSet column it is read from, so they stand side by side. The column list of the insert is then a join of the first elements, and the value list is a join of the quoted values for the second elements. TERMNAME and TERMIP do not come from the row, so they stay outside the table and are written out ahead of it, in the same order as today.

For the quoting I add a small helper beside SqlEscape that returns the escaped value wrapped in single quotes. The delete statement uses it too. Today the delete does the same wrapping by hand with "'" + SqlEscape(Dns.GetHostName()) + "'", and SqlLiteral(Dns.GetHostName()) gives the same characters. SqlEscape itself stays as it is. It already maps null to an empty string and doubles single quotes, so SqlLiteral(null) gives '' just as the current code does for a null wSrv.IPAddress.

I also considered a two-dimensional string[,] or two parallel arrays. Parallel arrays bring back the very problem I am removing: the pairing depends on position again. A string[,] is awkward to project with Select. A jagged array of two-element arrays reads naturally as one pair per line, and it works with the System.Linq import the file already has. I call ToArray before string.Join so the string[] overload is used and nothing depends on the IEnumerable overload. I am not moving to parameterized commands. The statement goes through wSrv.ExecuteNonQuery as a plain string array, and changing how values are handed to the service is a different matter from this cleanup.

The main constraint is that the server must receive exactly the same text. The column list in the current code is TERMNAME,TERMIP,PNAME,SOURCENAME,PAPERNAME,LANDSCAPE,CJOBS,SERVERNAME,PORTNAME,DUPLEX,DRIVERNAME,DEFPRINT,printeripaddress,STATUS. If the table lists PNAME through STATUS in that order, joining with "," after the literal "TERMNAME,TERMIP," gives the same sequence with no spaces. The value side becomes the host literal, a comma, the IP literal, a comma, the twelve literals joined by commas, and a closing ")". That matches today's "'…','…',…,'…')" character for character.

Take one row where the printer name is Office A3, the tray is Auto, the orientation is the empty string from a DBNull, the IP column reads 10.0.0.5, and the host name is PC01. The current code produces "insert INTO T_PRINTERINFO (TERMNAME,TERMIP,PNAME,…) VALUES ('PC01','<ip>','Office A3','Auto','<size>','',…,'10.0.0.5','<status>')". The new code produces the same string. DBNull.ToString() still gives an empty string, and that still becomes ''.

A second example is a printer named Bob's Printer. Today that value becomes 'Bob''s Printer' through SqlEscape. With the new helper it is still 'Bob''s Printer', because SqlLiteral only adds the surrounding quotes around the same escaped text.

The column-list head is built once before the foreach, since it does not depend on the row. Dns.GetHostName() and wSrv.IPAddress are still read for each row, as they are now, so I am not changing when those values are fetched. Failure behaviour is also kept. A missing DataSet column still throws an ArgumentException from the DataRow indexer, and the table is walked in the original order, so the first missing column is still the one that raises it. The catch still copies its message into errMsg. The break after IsServiceError, the note that rows already inserted are kept, and the finally block all stay untouched. Their comments remain true.

The only other places touched are the class header, where the new static table sits next to the other fields, and the spot beside SqlEscape where SqlLiteral is added. No public member changes: GetData, Worker, errMsg and ThreadEnd keep their signatures and their behaviour.

A test should capture the statement text for a DataSet with a few rows, using a stub service if one can be substituted, and compare it against the current concatenated form. It should include a DBNull cell and a value with an embedded apostrophe. A second check should remove one DataSet column and confirm that an exception still surfaces through errMsg with the same column named. It also helps to assert that the table holds twelve pairs, so that together with TERMNAME and TERMIP there are fourteen columns and fourteen values.

@@ -16,6 +16,25 @@
 	{
 		private DataSet dSet;
 		private bool brun;
+		/// <summary>
+		/// T_PRINTERINFO columns filled from each printer row, paired with the DataSet column
+		/// they are read from. The order is the order of the insert statement.
+		/// </summary>
+		private static readonly string[][] RowColumns = new string[][]
+		{
+			new string[] { "PNAME", "プリンタ名称" },
+			new string[] { "SOURCENAME", "用紙トレイ" },
+			new string[] { "PAPERNAME", "用紙サイズ" },
+			new string[] { "LANDSCAPE", "原稿の向き" },
+			new string[] { "CJOBS", "ドキュメント" },
+			new string[] { "SERVERNAME", "共有" },
+			new string[] { "PORTNAME", "ポート" },
+			new string[] { "DUPLEX", "両面" },
+			new string[] { "DRIVERNAME", "モデル" },
+			new string[] { "DEFPRINT", "通常使うプリンタ" },
+			new string[] { "printeripaddress", "printeripaddress" },
+			new string[] { "STATUS", "状態" },
+		};
 		public string errMsg = string.Empty;
 		public event AsyncCallback ThreadEnd;
 		public WorkerClass()
@@ -37,6 +56,10 @@
 		{
 			return value == null ? string.Empty : value.Replace("'", "''");
 		}
+		private static string SqlLiteral(string value)
+		{
+			return "'" + SqlEscape(value) + "'";
+		}
 		public void Worker()
 		{
 			string[] stSql = new string[2];
@@ -52,28 +75,20 @@
 					{
 						// Existing rows for this host are deleted first, so each run replaces them
 						// with one row per local printer.
-						stSql[0] = "delete from T_PRINTERINFO where TERMNAME = '" + SqlEscape(Dns.GetHostName()) + "'";
+						stSql[0] = "delete from T_PRINTERINFO where TERMNAME = " + SqlLiteral(Dns.GetHostName());
 						wSrv.ExecuteNonQuery(stSql);
 						if (!dbsvex.IsServiceError(wSrv))
 						{
+							// The column list is the same for every row; only the values change.
+							string insertHead = "insert INTO T_PRINTERINFO (TERMNAME,TERMIP,"
+								+ string.Join(",", RowColumns.Select(c => c[0]).ToArray()) + ") VALUES (";
 							foreach (DataRow row in dSet.Tables[0].Rows)
 							{
-								stSql[0] = "insert INTO T_PRINTERINFO (TERMNAME,TERMIP,PNAME,SOURCENAME,PAPERNAME,LANDSCAPE,CJOBS,";
-								stSql[0] += "SERVERNAME,PORTNAME,DUPLEX,DRIVERNAME,DEFPRINT,printeripaddress,STATUS) VALUES (";
-								stSql[0] += "'" + SqlEscape(Dns.GetHostName()) + "',";
-								stSql[0] += "'" + SqlEscape(wSrv.IPAddress) + "',";
-								stSql[0] += "'" + SqlEscape(row["プリンタ名称"].ToString()) + "',";
-								stSql[0] += "'" + SqlEscape(row["用紙トレイ"].ToString()) + "',";
-								stSql[0] += "'" + SqlEscape(row["用紙サイズ"].ToString()) + "',";
-								stSql[0] += "'" + SqlEscape(row["原稿の向き"].ToString()) + "',";
-								stSql[0] += "'" + SqlEscape(row["ドキュメント"].ToString()) + "',";
-								stSql[0] += "'" + SqlEscape(row["共有"].ToString()) + "',";
-								stSql[0] += "'" + SqlEscape(row["ポート"].ToString()) + "',";
-								stSql[0] += "'" + SqlEscape(row["両面"].ToString()) + "',";
-								stSql[0] += "'" + SqlEscape(row["モデル"].ToString()) + "',";
-								stSql[0] += "'" + SqlEscape(row["通常使うプリンタ"].ToString()) + "',";
-								stSql[0] += "'" + SqlEscape(row["printeripaddress"].ToString()) + "',";
-								stSql[0] += "'" + SqlEscape(row["状態"].ToString()) + "')";
+								stSql[0] = insertHead
+									+ SqlLiteral(Dns.GetHostName()) + ","
+									+ SqlLiteral(wSrv.IPAddress) + ","
+									+ string.Join(",", RowColumns.Select(c => SqlLiteral(row[c[1]].ToString())).ToArray())
+									+ ")";
 								wSrv.ExecuteNonQuery(stSql);
 								// Stops at the first failed insert, and rows already inserted are
 								// kept. Service errors do not set errMsg.
